If the Photon connection drops after the lobby has been reached, the netplay menu does nothing about it. The player stays on the login panel with a stale room list. If a create or join request was pending, the player stays on the connecting panel. Neither screen ever moves on, and any room button pressed afterwards fails without a word. A lost connection in the lobby should show the same disconnect error panel that a boot shows, exactly once, so the player can go back and reconnect. Existing error messages and the boot handling should not change.

Today safeUpdate runs one chain of checks. First comes errorBooted. Then comes connecting, which handles Disconnecting, Disconnected and the connect-failure flag while a connection is being made. Then come the JoinedLobby and Joined states, and last an errorState branch that only writes a debug log. Once popUp's connection reaches the lobby, connecting is set to false. From then on nothing in the chain looks at Disconnected or Disconnecting. If the peer drops while the player is on the login panel, the state is neither JoinedLobby nor Joined. errorState is still false, because only the connecting-failure branch sets it. So no branch runs, and the panel stays exactly as it was, frame after frame.

The pending-request case is worse. doNewRoom sets roomPending, sends CreateRoom and switches to sub_connecting. The room error flags are only turned into panels inside the JoinedLobby branch. If the connection is lost before the result comes back, that branch is never reached again. roomPending stays true and the player looks at the connecting panel indefinitely. The same holds for roomButton: JoinRoom on a dead connection raises nothing that this menu ever reads.

Take the first example. The player sits on sub_login, connecting is false, errorState is false, and the state turns to Disconnected. Under the present lines every branch is skipped and sub_login stays active. Under the new lines a final branch catches Disconnecting or Disconnected. It clears the error flags, sets roomPending to false, sets errorState to true and shows sub_error with the OnDisconnectedFromPhoton title and body. On the next frame errorState is true, so the existing log-only branch runs and the panel is not rebuilt. In the second example, doNewRoom has left roomPending true on sub_connecting and the peer goes to Disconnecting. Today that is a permanent connecting panel. Afterwards it is the same disconnect error, with roomPending reset so a later JoinedLobby frame cannot misread stale state.

I place the new branch after the errorState branch rather than before it. An error panel that is already up, such as the "couldn't connect" one from the connecting branch, then keeps its own text instead of being replaced by the generic disconnect text. It also sits after the connecting branch. When back_loading or reconnectToRoom disconnect and reshow, popUp probably runs synchronously through show and sets connecting to true. So those deliberate disconnects still go through the connecting branch as before, and whatever text the lobby tests expect there is unaffected.

The boot path needs one small companion change. The booted branches clear errorBooted and show the disconnect panel, but they leave errorState false. A boot is followed by the peer reaching Disconnected, so on the next frame the new branch would fire and call setPanel a second time. The text would be the same, but the work is redundant and it also resets roomPending a second time. I set errorState to true in both booted branches, the top-level one and the one inside the pending-room handling. The boot then counts as the error panel that is up. This changes nothing visible. popUp already resets errorState to false, so reopening the menu still reconnects normally. The connecting branch comes before the new one and does not read errorState, so the reconnectToRoom-after-boot sequence behaves as it does now.

I considered a simpler route: have the connecting branch keep watching after the lobby is reached by leaving connecting set. That would mix two meanings, though. The lobby branch would never run because connecting is checked first, and the message would wrongly say the connection could not be made. A separate branch keyed on the peer state keeps the "failed to connect" and "lost the connection" cases apart and reuses the disconnect text the boot already uses.

Some things stay untouched. The room-request error panels (create, join, random, generic) are not changed. They do not set errorState, so if the connection also drops while one of them is showing, the disconnect panel replaces it, which is the more accurate message. I also update the header comment and give errorState a summary, since its meaning widens from "connecting failed" to "an error panel for a failed, booted or lost connection is up".

A test should put the lobby on sub_login, force the peer to Disconnected and step safeUpdate. It should then assert that sub_error is active with the OnDisconnectedFromPhoton title and body, and that a further step does not rebuild the panel. A second case should do the same after doNewRoom and check that the connecting panel is left. The existing boot and reconnect assertions should keep passing unchanged.

@@ -5,7 +5,8 @@
  * the lobby it tracks name picks, pending room errors and a room list refresh; once joined it
  * loads level 0. The Photon failure callbacks only raise static flags, which safeUpdate turns into
  * error panels and clearErrorFlags resets. roomPending marks a create or join request still
- * awaiting its result.
+ * awaiting its result. A connection lost after the lobby was reached, with no error panel up yet,
+ * shows the disconnect error panel once; the next popUp reconnects.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,10 @@
     public GameObject sub_error;
     private GameObject currentPanel;
 
+    /// <summary>
+    /// True once an error panel for a failed, booted or lost connection is up, so safeUpdate shows
+    /// it only once; popUp resets it.
+    /// </summary>
     private bool errorState;
     private bool connecting;
     private bool roomPending;
@@ -233,6 +238,7 @@
         if (errorBooted)
         {
             clearErrorFlags();
+            errorState = true;
             setPanel(sub_error, NetplayErrors.getTitleForError(PhotonNetworkingMessage.OnDisconnectedFromPhoton), NetplayErrors.getBodyForError(PhotonNetworkingMessage.OnDisconnectedFromPhoton));
         }
         else if (connecting)
@@ -287,6 +293,7 @@
                     if (errorBooted)
                     {
                         clearErrorFlags();
+                        errorState = true;
                         setPanel(sub_error, NetplayErrors.getTitleForError(PhotonNetworkingMessage.OnDisconnectedFromPhoton), NetplayErrors.getBodyForError(PhotonNetworkingMessage.OnDisconnectedFromPhoton));
                     }
                     else if (errorCreatingRoom)
@@ -356,6 +363,20 @@
                 Debug.Log("ES " + PhotonNetwork.connectionStateDetailed);
             }
         }
+        else if (PhotonNetwork.connectionStateDetailed == PeerState.Disconnecting ||
+                 PhotonNetwork.connectionStateDetailed == PeerState.Disconnected)
+        {
+            // The connection dropped after the lobby was reached and no error panel is up yet;
+            // drop any pending room request and show the disconnect error once.
+            clearErrorFlags();
+            roomPending = false;
+            errorState = true;
+            setPanel(sub_error, NetplayErrors.getTitleForError(PhotonNetworkingMessage.OnDisconnectedFromPhoton), NetplayErrors.getBodyForError(PhotonNetworkingMessage.OnDisconnectedFromPhoton));
+            if (debugOutput)
+            {
+                Debug.Log("Moo_Netplay: Connection lost");
+            }
+        }
     }
 
 
